The MAC tests for the PIN pad only use messages whose length is a multiple of 8. The expected value allows for zero padding, but that padding always comes out empty, so nothing checks what the pad does with a message that stops partway through its last block. A pad that dropped the leftover bytes or filled them wrongly would still pass. Please cover such messages for calculating and verifying a MAC and for the low-level interface, including a length shorter than the buffer passed in. Every existing check must stay.

The high-level MAC test builds the message "0200 AMOUNT 000000001250", asks the pad for its MAC, and compares the result with the last CBC block that .NET computes under the same key and a zero IV. Before encrypting, it extends the message with `new byte[(8 - data.Length % 8) % 8]`, which looks like coverage of zero padding. It isn't: the message is 24 bytes, 24 % 8 is 0, and (8 - 0) % 8 is 0, so the array is always empty. The comment beside it says as much.

The low-level test has the same limit in a plainer form. Its comment describes a MAC over 16 bytes, and the expected value encrypts `data` directly with `PaddingMode.None`, with no padding step at all. That is right for 16 bytes, but .NET refuses a partial block in that mode, so the expression could not serve a shorter message as it stands.

The consequence is that the padding rule is written down but never tested. Suppose the pad processed only whole blocks and ignored whatever was left over. For 24 or 16 bytes nothing is left over, so both comparisons would still hold. The same goes for a pad that filled the last block with something other than zeros, or that appended a full block only when the message was partial. Each of these is a wrong MAC for an ordinary message length, and the tests as they stand cannot tell them from a right one.

The simplest repair would be to change the existing message to one of 21 or 23 bytes. I don't want that, because it swaps one gap for another: the whole-block case is where an unwanted extra block would show up, and the outer % 8 exists precisely for it. Both kinds of length need to be pinned, so the 24-byte and 16-byte checks stay and the partial ones come in beside them.

Since several places then need the same expectation, I move the calculation into one helper, `ExpectedMac`, which takes a key and the data, pads with zeros to the next multiple of 8 and returns the last 8 bytes of the CBC output. For the 24-byte message it does exactly what the inline code does now. For the 16-byte one it adds (8 - 0) % 8 = 0 bytes, so the low-level expectation keeps its value too. The helper still relies only on .NET, so the pad is compared with an independent computation and not with itself.

The main new test is a theory over the lengths 1, 7, 8, 9, 23 and 24. The padding for these is 7, 1, 0, 7, 1 and 0 bytes. That covers the shortest message, both sides of the first block boundary, and the same approach to a later boundary where earlier blocks already chain into the last. Running through all lengths from 1 to 24 would add little, since the only thing that varies is the remainder and whether a previous block exists.

The contents of those messages matter. The bytes count up from 1, so none of them is zero. If a message ended in zero bytes, a pad that lost its tail and then padded with zeros could still land on the right answer, and the case would prove nothing. With a final byte of 9 at length 9, for example, dropping it gives a last block of eight zeros, or no second block at all, and neither yields the expected MAC.

The theory also asks the pad for the MAC of the same message with the zeros already written out, and expects the identical result. At length 9 that compares 9 bytes with 16. This states the padding rule through the pad alone, without going through `ExpectedMac`, so a mistake in the helper could not hide there. At lengths 8 and 24 the filled message equals the original and the check is trivially true, which is harmless.

Verification is a separate call and deserves its own partial case. After the flipped-bit check I take the first 21 bytes of the message, leaving a last block of 5 bytes and 3 zeros, and expect `VerifyResponseMac` to accept the MAC computed by .NET. Then I flip one bit in the last of those 21 bytes, which turns the character 1 into 0, and expect a refusal. If the pad looked only at the first 16 bytes, it would already reject the correct MAC in the first of these two checks; the second shows that the leftover bytes really do count.

For the low-level interface there is one more edge, because `CalculateMac` takes a length next to the buffer. I pass the same 16-byte `data` with a length of 11. The last block should then be 3 bytes and 5 zeros, which is what `ExpectedMac` gives for the first 11 bytes. If the length were ignored, the result would be the 16-byte MAC, so I also assert that the two differ. The call should still return 8, as the MAC size does not depend on the message size. I write this result into its own array, since reusing `mac` could leave an old value in place and blur the comparison.

What I rely on here is that the pad pads with zeros in both interfaces. On the high-level side the present expected value already claims that. On the low-level side it is probably the same rule, but no present line states it for a partial message, so that still has to be checked when the test first runs. Should it fail there, the pad's behaviour is what needs a look, not the assertion loosened to fit.

Nothing outside the tests is affected. The key material, the flipped-bit check, the ECB and CBC encryption checks and the random-length check all stay as they are. The comment about 24 % 8 goes with the calculation it describes, in shorter form, and the summary at the top of the file gains a sentence saying that MACs are checked for both kinds of message, so the next reader knows the padding is meant to be covered.

@@ -3,6 +3,7 @@
  * opens the pad, clears Terminal's master keys, loads Master into slot 1 and then loads the PIN,
  * MAC and data keys encrypted under it. This gives every high-level test the same key set.
  * Expected MACs, ciphertexts and PIN blocks are recomputed with .NET and compared byte for byte.
+ * MACs are checked for messages that fill their last 8-byte block and for ones that stop inside it.
  * The last test drives the low-level PinPadInterface with its own transport key, and typed digits
  * are fed in through Terminal.PinPad.
  */
@@ -56,6 +57,18 @@
 		/// </summary>
 		static byte[] Kcv (byte[] key) => Ecb (key, new byte[8]).Take (4).ToArray ();
 
+		/// <summary>
+		/// The expected MAC is the last CBC block under a zero IV, after the data is zero-padded
+		/// to a multiple of 8.
+		/// </summary>
+		static byte[] ExpectedMac (byte[] key, byte[] data)
+		{
+			using var des = Des (key);
+			// The outer % 8 stops a full extra block being appended to data that already fits.
+			var padded = data.Concat (new byte[(8 - data.Length % 8) % 8]).ToArray ();
+			return des.EncryptCbc (padded, new byte[8], PaddingMode.None).TakeLast (8).ToArray ();
+		}
+
 		static IPINPadDevice Loaded ()
 		{
 			var pad = (IPINPadDevice) Host.Terminal.GetDevice (POSTerminal.DeviceNamePinpad);
@@ -108,18 +121,22 @@
 			try {
 				var data = Encoding.ASCII.GetBytes ("0200 AMOUNT 000000001250");
 				var mac = pad.CalculateMac (new KeyInfo (PINPadDevice.KeyTypeMkSk, 1, PINPadDevice.UserKeyIdMac, 1), 0, data);
-				using var des = Des (MacKey);
-				// The data is zero-padded to a multiple of 8. The message is 24 bytes and 24 % 8 =
-				// 0, so nothing is added, and the outer % 8 stops a full extra block being
-				// appended. The MAC is then the last CBC block under a zero IV.
-				var padded = data.Concat (new byte[(8 - data.Length % 8) % 8]).ToArray ();
-				Assert.Equal (des.EncryptCbc (padded, new byte[8], PaddingMode.None).TakeLast (8), mac);
+				// The message is 24 bytes, so it fills its last block and no padding is added.
+				Assert.Equal (ExpectedMac (MacKey, data), mac);
 
 				var keyInfo = new KeyInfo (PINPadDevice.KeyTypeMkSk, 1, PINPadDevice.UserKeyIdMac, 1);
 				Assert.True (pad.VerifyResponseMac (keyInfo, data, 0, mac, 0));
 				// Flipping a single bit must make verification fail.
 				mac [0] ^= 1;
 				Assert.False (pad.VerifyResponseMac (keyInfo, data, 0, mac, 0));
+
+				// The first 21 bytes leave a last block of 5 bytes and 3 padding zeros.
+				var partial = data.Take (21).ToArray ();
+				var partialMac = ExpectedMac (MacKey, partial);
+				Assert.True (pad.VerifyResponseMac (keyInfo, partial, 0, partialMac, 0));
+				// A changed bit in the unfinished block must make verification fail as well.
+				partial [^1] ^= 1;
+				Assert.False (pad.VerifyResponseMac (keyInfo, partial, 0, partialMac, 0));
 
 				var plain = Encoding.ASCII.GetBytes ("CARDDATA12345678");
 				var dataKey = new KeyInfo (PINPadDevice.KeyTypeMkSk, 1, PINPadDevice.UserKeyIdData, 1);
@@ -130,6 +147,33 @@
 				var iv = Convert.FromHexString ("0102030405060708");
 				Assert.Equal (dataDes.EncryptCbc (plain, iv, PaddingMode.None), pad.EncryptData (dataKey, plain, 1, iv, 8));
 				Assert.Equal (16, pad.GetRandom (16).Length);
+			} finally {
+				pad.Close ();
+			}
+		}
+
+		[Theory]
+		[InlineData (1)]
+		[InlineData (7)]
+		[InlineData (8)]
+		[InlineData (9)]
+		[InlineData (23)]
+		[InlineData (24)]
+		public void MacsMessagesOfAnyLength (int length)
+		{
+			var pad = Loaded ();
+			try {
+				var keyInfo = new KeyInfo (PINPadDevice.KeyTypeMkSk, 1, PINPadDevice.UserKeyIdMac, 1);
+				// The bytes count up from 1. None is zero, so a dropped byte cannot pass for
+				// padding.
+				var data = Enumerable.Range (1, length).Select (i => (byte) i).ToArray ();
+				var mac = pad.CalculateMac (keyInfo, 0, data);
+				Assert.Equal (ExpectedMac (MacKey, data), mac);
+				Assert.True (pad.VerifyResponseMac (keyInfo, data, 0, mac, 0));
+
+				// Writing the padding zeros out by hand must give the same MAC.
+				var filled = data.Concat (new byte[(8 - length % 8) % 8]).ToArray ();
+				Assert.Equal (mac, pad.CalculateMac (keyInfo, 0, filled));
 			} finally {
 				pad.Close ();
 			}
@@ -206,8 +250,13 @@
 				// An X99 MAC over 16 bytes is the last CBC block under MacKey with a zero IV.
 				// CalculateMac returns the 8 bytes it wrote.
 				Assert.Equal (8, PinPadInterface.CalculateMac (data, data.Length, PinPadInterface.MacMethodX99, mac));
-				using var des = Des (MacKey);
-				Assert.Equal (des.EncryptCbc (data, new byte[8], PaddingMode.None).TakeLast (8), mac);
+				Assert.Equal (ExpectedMac (MacKey, data), mac);
+				// With a length of 11 the last block is 3 bytes and 5 padding zeros. The bytes of
+				// data past that length must not be used in place of the zeros.
+				var partialMac = new byte[8];
+				Assert.Equal (8, PinPadInterface.CalculateMac (data, 11, PinPadInterface.MacMethodX99, partialMac));
+				Assert.Equal (ExpectedMac (MacKey, data.Take (11).ToArray ()), partialMac);
+				Assert.NotEqual (mac, partialMac);
 
 				var callback = new PadCallback ();
 				PinPadInterface.SetupCallbackHandler (callback);
